The colour list gives no clue about why its selection behaves as it does. When code sets a colour, the list may highlight an entry, lose its highlight, or suppress the change notification, and all of this happens silently. Entries that share one colour value are not pointed out either, although only the first of them can be selected from code. Please add diagnostics that explain these outcomes, including a draw request that has no matching entry. They should be off by default, and a host application should be able to turn them on. Selection, drawing and notifications must otherwise stay as they are.

This control makes several decisions and reports none of them. The SelectedColor setter works out an index and assigns it to SelectedIndex. OnSelectedIndexChanged then raises ColorWasChanged only if settingColor is false and the selected item is a Color. Both behaviours are intended, but from outside they look the same as a fault: a highlight disappears, or a handler does not run, and nothing says which condition was responsible.

The question matters because the picker form both assigns SelectedColor in several places and subscribes to ColorWasChanged, and it also removes that subscription at some point. So a quiet list can mean that the change came through the setter, that no colour is selected, or that nobody is subscribed. The single combined condition in OnSelectedIndexChanged merges the first two, and the null-conditional Invoke hides the third. I want each of the three to leave its own message.

For the mechanism I choose a TraceSource from System.Diagnostics. Plain Trace.WriteLine calls would write in every application that uses the control, and the setter is probably called very often while somebody drags on the colour wheel. Debug.WriteLine would vanish from release builds, which is where such questions tend to come up. A source that starts at SourceLevels.Off is silent until someone asks for it, and it carries levels and event ids that a listener can filter on. It has to be reachable by the host, so it is a public static field named Log. A private one would leave the host dependent on configuration support that differs between runtimes.

In the setter I report before SelectedIndex is assigned, not after. At that moment the index has just been computed against the current Items, so looking up the name of the item is safe, and the old selection can still be read for the message about clearing it. Afterwards, a SelectedIndexChanged handler may already have altered the list. It also makes the output read in causal order: first what SelectedColor decided, then what OnSelectedIndexChanged did about it.

Levels need some care. A colour that is not in a fixed list is perfectly normal, so a miss is no warning. I give Information to the one case a person would notice, where an existing highlight is about to go away. A hit, or a miss when nothing was selected anyway, is Verbose. During a long drag over custom colours, an Information listener therefore hears about the lost selection once and not at every step, while Verbose still gives the full sequence.

Duplicates deserve their own report because they lead to the most puzzling outcome. Take a list built from Aqua, Cyan and Red. The first two have the same channel values, so as ARGB values they should compare equal. The search in the setter breaks at its first hit, so assigning that colour picks item 0, and Cyan at item 1 can never be selected this way. Today the constructor adds all three without remark. With Information enabled, it will report that item 1 (Cyan) has the same ARGB value as item 0 (Aqua) and that SelectedColor always selects item 0. The check compares with the ARGB equality operator and not with Color equality, since Color also takes the name into account and would treat the two as different.

That check compares pairs of items, so I guard it with the switch and return at once when Information is not wanted. With tracing off, a new list pays only for that test. The consequence is that a host must raise the level before it creates the list if it wants the duplicates reported, and the comment on Log says so. The other messages take effect whenever the level changes, because TraceEvent consults the switch on each call.

As a second example, suppose Red at item 2 is selected and code assigns a colour that is not among the three. Under the present lines SelectedIndex goes to -1 and that is all. Under the new ones an Information message says that the colour matches none of the 3 items and clears the selection of item 2 (Red), followed by a Verbose message that ColorWasChanged was skipped for index -1. The assigned colour is formatted through its own ToString, so how readable it is depends on ARGB. That still has to be checked, but the message is useful even without it.

Splitting the condition in OnSelectedIndexChanged must not change when the event fires. The Invoke stays in a branch reached only when settingColor is false and SelectedItem is a Color, with the same sender and argument. In drawing, the new message sits in an else branch for an index that has no item, at Verbose because an empty list with focus can probably cause it in ordinary use. The focus rectangle still follows in every case.

A test should attach a listener to Log and pin down four things: nothing is written at the default level, the duplicate report names both items, a miss is Information only when it clears a selection, and ColorWasChanged is raised exactly as before at Verbose. Since Log is static, the test has to restore the level and remove its listener afterwards. One risk remains by design: a listener that throws will throw through the control, but only once a host has enabled tracing.

@@ -4,6 +4,7 @@
  * cast back to Color. The SelectedColor setter raises settingColor around its change of
  * SelectedIndex, so OnSelectedIndexChanged, which runs for that change, skips ColorWasChanged.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QUARONEX.LibGo.Drawing;
@@ -23,6 +24,17 @@
     /// </summary>
     private bool settingColor;
 
+    // Event ids, so that a listener can filter by topic.
+    private const int DuplicateEvent = 1;
+    private const int SelectionEvent = 2;
+    private const int DrawEvent = 3;
+
+    /// <summary>
+    /// Diagnostics of all colour lists, off until the host raises the level of its switch.
+    /// Duplicate colours are reported only by lists created after that.
+    /// </summary>
+    public static readonly TraceSource Log = new(nameof(ColorListBox), SourceLevels.Off);
+
     public event ColorWasChangedHandler ColorWasChanged;
 
     public ColorListBox(List<Color> colors)
@@ -32,6 +44,30 @@
         IntegralHeight = false;
         foreach (var color in colors)
             Items.Add(color);
+        TraceDuplicates();
+    }
+
+    /// <summary>Reports each item that setting SelectedColor can never select.</summary>
+    private void TraceDuplicates()
+    {
+        // Comparing the items pairwise is worth it only when somebody listens.
+        if (!Log.Switch.ShouldTrace(TraceEventType.Information))
+            return;
+        for (int i = 1; i < Items.Count; i++)
+        {
+            var color = (Color)Items[i];
+            for (int j = 0; j < i; j++)
+            {
+                var first = (Color)Items[j];
+                if (new ARGB(first) == new ARGB(color))
+                {
+                    Log.TraceEvent(TraceEventType.Information, DuplicateEvent,
+                        "Item {0} ({1}) has the same ARGB value as item {2} ({3}); SelectedColor always selects item {2}.",
+                        i, color.Name, j, first.Name);
+                    break;
+                }
+            }
+        }
     }
 
     public ARGB SelectedColor
@@ -54,6 +90,17 @@
                         break;
                     }
                 }
+                // Reported before the change, while the old selection can still be named.
+                if (index >= 0)
+                    Log.TraceEvent(TraceEventType.Verbose, SelectionEvent,
+                        "SelectedColor {0} selects item {1} ({2}).", value, index, ((Color)Items[index]).Name);
+                else if (SelectedItem is Color current)
+                    Log.TraceEvent(TraceEventType.Information, SelectionEvent,
+                        "SelectedColor {0} matches none of the {1} items and clears the selection of item {2} ({3}).",
+                        value, Items.Count, SelectedIndex, current.Name);
+                else
+                    Log.TraceEvent(TraceEventType.Verbose, SelectionEvent,
+                        "SelectedColor {0} matches none of the {1} items; nothing was selected.", value, Items.Count);
                 SelectedIndex = index;
             }
             finally
@@ -81,13 +128,25 @@
             TextRenderer.DrawText(e.Graphics, color.Name, e.Font, textRect, e.ForeColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
         }
+        else
+            Log.TraceEvent(TraceEventType.Verbose, DrawEvent,
+                "No colour drawn for index {0}; the list has {1} items.", e.Index, Items.Count);
         e.DrawFocusRectangle();
     }
 
     protected override void OnSelectedIndexChanged(EventArgs e)
     {
         base.OnSelectedIndexChanged(e);
-        if (!settingColor && SelectedItem is Color c)
+        if (settingColor)
+            Log.TraceEvent(TraceEventType.Verbose, SelectionEvent,
+                "ColorWasChanged skipped: index {0} was set through SelectedColor.", SelectedIndex);
+        else if (SelectedItem is Color c)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, SelectionEvent, "ColorWasChanged raised for item {0} ({1}), {2}.",
+                SelectedIndex, c.Name, ColorWasChanged is null ? "without a handler" : "with a handler");
             ColorWasChanged?.Invoke(this, new ARGB(c));
+        }
+        else
+            Log.TraceEvent(TraceEventType.Verbose, SelectionEvent, "ColorWasChanged skipped: no colour is selected.");
     }
 }
